When working out the ending times for a double-clicked row fails, the panchanga screen says nothing. It carries on and shows ending times left over from an earlier row, or meaningless dates, as if they belonged to the selected one, and then allows them to be printed.

A failure at any point of that calculation should be reported the way a failed panchanga calculation already is. The ending-times box should return to its usual prompt, with no old or partial results left in it, printing should stay unavailable, and the screen should be usable again straight away.

The ending times for a double-clicked row are worked out in two background stages. endingTimesCalculator runs first, and its completion handler starts yogaKaranaCalculator and writes the first results into rtbEndingTimes. When the second worker completes, its handler builds the yoga, nakshatra and karana lines, appends them, enables the form again and allows printing. Both handlers receive a RunWorkerCompletedEventArgs, and neither looks at it.

That is the fault. BackgroundWorker does not let an exception thrown on the worker thread reach the UI by itself; it catches it and hands it over as e.Error in the completion event. A handler that never reads e.Error therefore treats a failed run exactly like a good one. The panchanga run on the same form does this properly: its handler shows e.Error.Message under the caption "Calculation Error" and only fills the list in the other branch.

What makes the omission harmful rather than merely quiet is where the results live. The handlers format static fields of clsPanchangaGenerator, such as reqdYogaNameForEndingCalc and yogaEndingTimeForSelectedDate, and not anything carried by the event. If the worker stops before assigning them, they still hold whatever the last successful run put there. The user then sees well-formed text that belongs to a different row.

Take a concrete case. One row is double-clicked and succeeds, leaving "Siddhi" as the yoga name and 14:05 on some day as its end. Another row is double-clicked and the second stage throws before it assigns the yoga. Under the present lines the box gains "Siddhi Yoga Ends On: " with the earlier row's date and time, the print button comes on, and nothing hints at a problem. Under the new lines the box goes back to the prompt, printing stays off, and the exception's message appears.

The other case is a failure on the very first double-click. The fields are then probably still at their defaults, so the name contributes nothing and the DateTime is its minimum value. In a US culture the present code would append " Yoga Ends On: Monday, January 1, 0001 at: 12:00:00 AM". That at least looks wrong, but it is still printable. With the new check none of those strings is built.

A failure in the first stage is a little different. The present handler starts the second worker unconditionally and then calls DisplayEndingTimes, so stale values of the first stage can be followed by perfectly good yoga lines for the new row. Mixing two rows in one box is arguably the worst outcome of all. The check therefore has to come before yogaKaranaCalculator.RunWorkerAsync(), not just before the display call, and the handler has to return there.

Returning early brings its own obligation. Today the form is only released at the end of the second completion handler, so a bare return in the first one would leave Execute, save, exit and the list disabled, with no later event in the chain to undo it. Every failure exit must restore the same set of controls that the double-click turned off. That set is already spelled out in four places, and I don't want to write it a fifth and sixth time and hope the copies agree.

So I put the cursor and the six controls into one method, SetCalculationRunning(bool running), and have Execute, the double-click and the completion handlers use it. The values are the ones the blocks set now: WaitCursor with everything disabled when running, Cursors.Default with everything enabled when not. The print button stays out of it on purpose, because it follows whether there are complete results to print, not whether a worker is busy. The panchanga completion, for example, enables the other controls without touching it.

Next is what the box should hold after a failure. For the first stage it still has the text of whichever row came before, so leaving it alone would keep the misleading picture. For the second stage it has genuine first-stage results with the rest missing. I considered keeping those, since they are valid as far as they go, but once the message is dismissed nothing marks them as incomplete. Going back to the prompt in both cases is simpler to explain, and the user can double-click the row again.

Execute already resets the box in just this way: it clears it, writes the "To display ending times of panchanga elements" prompt and disables printing. I move those three steps into ShowEndingTimesPrompt, keeping the text as it is, so Execute and the failure path end in the same state. ReportEndingTimesFailure then combines the prompt, the release of the form and the message box. It uses the caption, button and icon of the existing panchanga error, so both kinds of failure look alike.

An alternative would be to wrap the worker bodies in try/catch and store a failure flag in another static field. That would duplicate what BackgroundWorker provides and add one more piece of shared state that can go stale. Blanking the result fields before each run is another option, but it would only swap old times for year-one dates and still tell the user nothing. Checking e.Error in the two handlers goes to the cause.

Timing needs a moment's thought, because the double-click starts its worker before it disables the controls and then opens a modal notice. The completion event is delivered through the UI message loop, so it cannot run until the handler reaches MessageBox.Show, by which point everything is disabled. If a failure arrives while the notice is open, the form is released at that moment and the error box opens on top. The handler does nothing after the notice, so it cannot disable the form again.

The successful path stays as it is for the user. The first handler still starts the second worker and then displays, the second still appends totOutput, releases the form and turns printing on. The constructor, which the tool launcher and the screen tests call, keeps its signature. The opening comment does need mending, since it says only the last handler of a chain enables the controls, and after this a failed first stage does so too. The remark beside the print button should likewise speak of completing without error.

A test should raise each completion handler with a RunWorkerCompletedEventArgs that carries an exception, after first putting a recognisable yoga name and time into the static fields. It should check that the box holds only the prompt, that the print button is disabled, that Execute and the list are enabled, and, for the first stage, that yogaKaranaCalculator is not busy. The message box blocks, so such a test has to dismiss it somehow. A companion case without an error should still find the three lines appended and printing enabled.

@@ -5,8 +5,10 @@
  * BackgroundWorker that reads them, and reads the results back when the worker completes. A run
  * goes through panGenWorker. Ending times use two workers in sequence, endingTimesCalculator and
  * then yogaKaranaCalculator. While a run is in progress the form disables its action controls, and
- * the last completion handler in each chain enables them again. Choosing a new place through the
- * atlas dialog is picked up when the form is activated again.
+ * the last completion handler in each chain enables them again. If either ending-times worker
+ * fails, the chain stops there: the error is shown, the ending-times box goes back to its prompt
+ * and the controls are enabled at once. Choosing a new place through the atlas dialog is picked up
+ * when the form is activated again.
  */
 using System;
 using System.Threading;
@@ -136,22 +138,12 @@
             bool calendarValid = ValidateDateRanges();
             if (calendarValid)
             {
-                this.Cursor = Cursors.WaitCursor;
-                this.btnExecute.Enabled = false;
-                this.btnChangeLocation.Enabled = false;
-                this.btnToolWindowSave.Enabled = false;
-                this.btnToolWindowExit.Enabled = false;
-                lvEphemerisGenerator.Enabled = false;
-                this.btnCreateTimeChart.Enabled = false;
-            
+                SetCalculationRunning(true);
+
                 // Must run before RunWorkerAsync, because the worker reads only the static fields
                 // and never the controls.
                 SetVariableValuesBasedOnSelections();
-                this.rtbEndingTimes.Clear();
-                this.rtbEndingTimes.Text = "To display ending times of panchanga elements, select a date and double click on it";
-                // Printing is disabled because the ending-times box now holds only the prompt
-                // text. The yoga/karana completion enables it again.
-                this.btnPrintEndingTimes.Enabled = false;
+                ShowEndingTimesPrompt();
                 panGenWorker.RunWorkerAsync();
             }
         }
@@ -289,13 +281,46 @@
                 MessageBox.Show(e.Error.Message, "Calculation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             else
                 clsPanchangaGenerator.PopulateListView(lvEphemerisGenerator);
-            this.Cursor = Cursors.Default;
-            this.btnExecute.Enabled = true;
-            this.btnChangeLocation.Enabled = true;
-            this.btnToolWindowSave.Enabled = true;
-            this.btnToolWindowExit.Enabled = true;
-            lvEphemerisGenerator.Enabled = true;
-            this.btnCreateTimeChart.Enabled = true;
+            SetCalculationRunning(false);
+        }
+
+        /// <summary>
+        /// Sets the cursor and the action controls for a calculation that is starting (true) or
+        /// has ended (false). The print button is not included, because it depends on whether the
+        /// ending-times box holds complete results and not on whether a worker is busy.
+        /// </summary>
+        private void SetCalculationRunning(bool running)
+        {
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            this.btnExecute.Enabled = !running;
+            this.btnChangeLocation.Enabled = !running;
+            this.btnToolWindowSave.Enabled = !running;
+            this.btnToolWindowExit.Enabled = !running;
+            lvEphemerisGenerator.Enabled = !running;
+            this.btnCreateTimeChart.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Replaces whatever the ending-times box holds with the prompt text. Printing is disabled
+        /// because there are no results to print; the yoga/karana completion enables it again.
+        /// </summary>
+        private void ShowEndingTimesPrompt()
+        {
+            this.rtbEndingTimes.Clear();
+            this.rtbEndingTimes.Text = "To display ending times of panchanga elements, select a date and double click on it";
+            this.btnPrintEndingTimes.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the ending-times chain after a failure in either stage. The result fields may still
+        /// hold the values of an earlier row, so nothing is displayed from them, and the box is
+        /// reset before the message is shown.
+        /// </summary>
+        private void ReportEndingTimesFailure(Exception error)
+        {
+            ShowEndingTimesPrompt();
+            SetCalculationRunning(false);
+            MessageBox.Show(error.Message, "Calculation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -436,10 +461,19 @@
         /// <summary>
         /// Starts the second stage and then writes the tithi/lagna results into the box. Both
         /// completion handlers run on the UI thread, so DisplayEndingTimes finishes before the
-        /// yoga/karana completion appends its lines with +=.
+        /// yoga/karana completion appends its lines with +=. If the first stage failed, the second
+        /// one is not started and the failure is reported instead.
         /// </summary>
         private void endingTimesCalculator_RunWorkerCompleted_1(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Checked before the second worker starts, because no later handler would run to
+            // enable the controls again.
+            if (e.Error != null)
+            {
+                ReportEndingTimesFailure(e.Error);
+                return;
+            }
+
             yogaKaranaCalculator.RunWorkerAsync();
             clsPanchangaGenerator.DisplayEndingTimes(rtbEndingTimes);
             // Reveals the right-hand panel holding the ending-times box if the user had collapsed
@@ -469,10 +503,17 @@
         /// Formats the three results as "&lt;name&gt; Yoga/Nakshatra/Karana Ends On: &lt;long
         /// date&gt; at: &lt;long time&gt;" lines. It appends them after the text DisplayEndingTimes
         /// wrote, ends the chain by enabling the controls disabled on double-click, and allows
-        /// printing.
+        /// printing. If the second stage failed, the failure is reported and the first-stage
+        /// results are taken out of the box as well, so it never shows an incomplete set.
         /// </summary>
         private void yogaKaranaCalculator_RunWorkerCompleted_1(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                ReportEndingTimesFailure(e.Error);
+                return;
+            }
+
             string outputYoga = clsPanchangaGenerator.reqdYogaNameForEndingCalc + " Yoga Ends On: " +
                                 clsPanchangaGenerator.yogaEndingTimeForSelectedDate.ToLongDateString() + " at: " +
                                 clsPanchangaGenerator.yogaEndingTimeForSelectedDate.ToLongTimeString() + "\n";
@@ -485,15 +526,8 @@
                               
             string totOutput = outputYoga + outputNak + outputKarana;
             this.rtbEndingTimes.Text += totOutput;
-            this.btnExecute.Enabled = true;
-            this.btnChangeLocation.Enabled = true;
-            this.btnToolWindowSave.Enabled = true;
-            this.btnToolWindowExit.Enabled = true;
-            lvEphemerisGenerator.Enabled = true;
-            this.btnCreateTimeChart.Enabled = true;
+            SetCalculationRunning(false);
             this.btnPrintEndingTimes.Enabled = true;
-
-            this.Cursor = Cursors.Default;
             
         }
 
@@ -514,15 +548,9 @@
             // is shown. The calculation therefore runs while the message box is open.
             endingTimesCalculator.RunWorkerAsync();
 
-            this.Cursor = Cursors.WaitCursor;
-            this.btnExecute.Enabled = false;
-            this.btnChangeLocation.Enabled = false;
-            this.btnToolWindowSave.Enabled = false;
-            this.btnToolWindowExit.Enabled = false;
-            lvEphemerisGenerator.Enabled = false;
-            this.btnCreateTimeChart.Enabled = false;
-            // Stays disabled until yogaKaranaCalculator completes, so partial output cannot be
-            // printed.
+            SetCalculationRunning(true);
+            // Stays disabled until yogaKaranaCalculator completes without an error, so partial
+            // output cannot be printed.
             this.btnPrintEndingTimes.Enabled = false;
             MessageBox.Show("The Calculations quite complex and time consuming.\n\nWe request you to wait patiently until the calculations are done and results displayed.\n\nConsidering the complexity of calculations, a small error of not more than +/- 20 seconds may occur in the times displayed" +
                             "\n\nAlso, note that the ending time of a previous tithi is also the beginning time of the next one", "Please Note",
